When the game stops updating for a while during a maintenance countdown, for example because the app is suspended, all countdown alerts that came due meanwhile appear together on return, most of them stating a remaining time that is long out of date. Players should then see only the countdown alert that currently applies, and none once maintenance has begun. Other queued alerts must still appear, however late.

Update shows every queued item whose AlertTime is at or before DateTime.UtcNow, and it has no notion of an item being too old. That is harmless while frames run steadily, because each alert is picked up within a frame of its time. The queue works on wall-clock time, though, so if no frames run for a minute or more, several items are due in the first frame afterwards, and each one goes to ShowAlertText. The countdown suffers most, because its texts are formatted when they are queued and say how much time was left at their own AlertTime.

Take a targetTime of 12:00:00 and a call at 11:54:30. The loop queues alerts for 11:59:40, 11:59:20, 11:59:00, 11:58:00, 11:57:00, 11:56:00 and 11:55:00, and the step to 11:54:00 is dropped as past. If the app is suspended at 11:54:40 and returns at 11:59:10, Update now shows five alerts at once: 60 seconds, then 2, 3, 4 and 5 minutes. If it returns at 12:03:00, all seven appear although maintenance has already started.

A countdown alert is superseded as soon as the next one is due, and the last one is superseded by targetTime. The loop already holds that moment: it is the value of tmpTime before the step back. I keep it with the item as ExpireTime, and Update shows a due item only while the current time is before it. Expired items still go into finishedList, so they leave the queue. On the return at 11:59:10, the 11:58:00 alert has expired at 11:59:00, and only the 11:59:00 alert, valid until 11:59:20, is shown. On the return at 12:03:00 nothing is shown. The surviving text can still lag a little, as it says 60 seconds when 50 remain, but it is the same text a player would have on a steady run.

Showing only the newest due item in the whole queue would be simpler, but it would also discard unrelated alerts queued through AddAlertText, whose texts need not go stale. Those get DateTime.MaxValue as their expiry and appear late, as they do today. Reformatting the text at display time would correct the numbers but still stack five alerts. The signatures of AddAlertText and AddLiveOpsRebootAlertText stay as they are, so LiveOpsManager keeps passing its scheduleTimer unchanged.

Update should also read the clock once per pass. One alert's expiry equals the next one's AlertTime, so with a single reading exactly one of the two applies at that instant. A test should pin down both return times above, the exact boundary at 11:59:20, where the 40-second alert replaces the 60-second one, and a plain alert that is several minutes overdue and must still be shown. It should also check that expired items do not remain queued.

@@ -1,7 +1,8 @@
 /*
  * Queues timed alert texts and shows each one through UIMessageBoxManager once its UTC time
  * arrives, keeping the shown objects until their fade ends. AddLiveOpsRebootAlertText turns a
- * maintenance time into a countdown of such alerts. Update polls the queue every frame, and
+ * maintenance time into a countdown of such alerts, each of which is discarded unshown if the next
+ * one is already due. Update polls the queue every frame, and
  * DestoryAlertText, called when an alert's alpha tween finishes, closes the object and forgets it.
  * A single instance survives scene loads, so queued alerts keep firing.
  */
@@ -14,13 +15,18 @@
     private class Logger : LoggerSingleton<Logger> { public Logger () { SetLoggerName("Package.LiveOpsManager"); } }
     private class AlertTextInfo {
 
-        public AlertTextInfo (string text, DateTime time)
+        public AlertTextInfo (string text, DateTime time, DateTime expireTime)
         {
             AlertTextMessage = text;
             AlertTime = time;
+            ExpireTime = expireTime;
         }
         public string AlertTextMessage { get; set; }
         public DateTime AlertTime { get; set; }
+        /// <summary>
+        /// From this time on the text is out of date and must not be shown any more.
+        /// </summary>
+        public DateTime ExpireTime { get; set; }
     }
 
     /// <summary>
@@ -77,11 +83,17 @@
         // Due items are collected first and removed after the loop, because a List cannot change
         // while it is being enumerated.
         List<AlertTextInfo> finishedList = new List<AlertTextInfo>();
+        // One clock reading for the whole pass, as one alert may expire exactly when another is due.
+        DateTime now = DateTime.UtcNow;
         foreach (AlertTextInfo item in alertTextInfoList)
         {
-            if (item.AlertTime <= DateTime.UtcNow)
+            if (item.AlertTime <= now)
             {
-                alertTextShowList.Add(UIMessageBoxManager.Instance.ShowAlertText(item.AlertTextMessage));
+                // Several alerts can be overdue after the app was suspended; expired ones are only removed.
+                if (now < item.ExpireTime)
+                {
+                    alertTextShowList.Add(UIMessageBoxManager.Instance.ShowAlertText(item.AlertTextMessage));
+                }
                 finishedList.Add(item);
             }
         }
@@ -91,10 +103,16 @@
 
     public void AddAlertText (string text, DateTime time)
     {
+        // Ordinary alerts never expire.
+        AddAlertText(text, time, DateTime.MaxValue);
+    }
+
+    private void AddAlertText (string text, DateTime time, DateTime expireTime)
+    {
         // Times already past are dropped silently.
         if (time < DateTime.UtcNow)
             return;
-        alertTextInfoList.Add(new AlertTextInfo(text, time));      
+        alertTextInfoList.Add(new AlertTextInfo(text, time, expireTime));
     }
 
     public void AddAlertText (string text, int dur)
@@ -114,15 +132,17 @@
         DateTime curTime = DateTime.UtcNow;
         while (tmpTime >= curTime)
         {
+            // Each alert is valid until the following one is due, the last one until targetTime.
+            DateTime expireTime = tmpTime;
             if ((targetTime - tmpTime).TotalSeconds < 60)
             {
                 tmpTime = tmpTime.AddSeconds(-RebootAlertTextTimeInOneMin);
-                AddAlertText(string.Format(Localization.instance.Get("IDS_SERVER_MAINTENANCE_SEC"), (targetTime - tmpTime).TotalSeconds), tmpTime);
+                AddAlertText(string.Format(Localization.instance.Get("IDS_SERVER_MAINTENANCE_SEC"), (targetTime - tmpTime).TotalSeconds), tmpTime, expireTime);
             }
             else
             {
                 tmpTime = tmpTime.AddSeconds(-RebootAlertTextTimeOutOneMin);
-                AddAlertText(string.Format(Localization.instance.Get("IDS_SERVER_MAINTENANCE_MIN"), (targetTime - tmpTime).TotalMinutes), tmpTime);
+                AddAlertText(string.Format(Localization.instance.Get("IDS_SERVER_MAINTENANCE_MIN"), (targetTime - tmpTime).TotalMinutes), tmpTime, expireTime);
             }
         }
     }
